Checking an axis for colliding labels asks each label for its rotated rectangle far more often than needed. While hiding overlapping labels, one label can be asked several times in a single call. The check that only reports whether any labels overlap asks again for every pair it compares, so the requests grow with the square of the label count. Dense axes pay for this on every layout. Each label should be asked for its rectangle at most once per call. Which labels end up hidden, what the render context records and the reported overlap result must stay as they are.

Two methods here decide whether axis labels collide: _overlapAxis, which hides labels, and _isLabelViewsOverlapped, which only answers yes or no. Both work on rotated rectangles, and both call _getRotatedRectangle wherever they need one: once for the null test, again for the intersection test, and again for whatever comes next. Nothing is held in a local, so the same label is asked the same question repeatedly within a single call.

The worst case is _isLabelViewsOverlapped. Its inner loop makes three requests per pair: one to test labelA for null, then one for each side of _whetherIntersect. The outer label's rectangle cannot change between two steps of that inner loop, yet it is fetched at every step. Take four visible labels that do not touch. The outer null tests cost 4 requests and the six pairs cost 18, so the call makes 22 requests to learn about four rectangles. With every rectangle read up front, the same call makes 4 requests and still performs the same six intersection tests.

In _overlapAxis the growth is milder but the repetition is just as plain. For three visible labels that are well apart, the first pass makes 4 requests for label 0, 4 for label 1 and 1 for label 2, which is 9. If context._checkOverlap is set and no label is flagged, the second pass makes three per label: the null test, the argument to _checkOverlap, and the push into _tmpAxisLabels. That is another 9, so 18 in total. Reading the rectangles once and sharing them between the passes brings this to 3.

How much each request costs depends on the label view. A rotated rectangle is probably derived from the label's layout rectangle and its angle, so I expect real work behind the call, but that still has to be checked. If some label views already keep the result, the gain there shrinks to fewer interface calls, at the price of one small list. _overlapAxis runs as part of group label layout, so its cost comes back whenever that layout does.

The smallest fix would be a local variable for each rectangle inside the existing loops. That helps the anchor label, but in _isLabelViewsOverlapped the inner label would still be fetched once per pair, leaving the quadratic growth in place, and in _overlapAxis the second pass would still start over. I prefer a list of rectangles that lines up with the labels by index, built once at the start of each method by a small private helper. An entry is null when the label or its rectangle is missing, so one null test on the entry covers both conditions the loops test separately now.

For the reporting method I also consider comparing each new rectangle with those gathered so far, which would avoid reading the later ones once a collision is found. That changes the order in which pairs are tested. If only the first and last labels touch, as may happen on a circular axis, it would test nearly every other pair before reaching that one, while the present order finds it during the first outer step. Keeping the current order means no input needs more intersection tests than today.

The price of reading up front shows when an overlap is found at once. With fifty visible labels where the first two intersect, the present code stops after 4 requests, and the new code makes 50. I accept that, because the filter on _isVisible already walks every label before any comparison, so the call is linear at best anyway. Similarly, _overlapAxis will now read rectangles of labels that are already hidden. The present inner loop does that too whenever such a label follows a visible one, since it never tests labelA for visibility.

Sharing rectangles across both passes is only right if hiding a label does not make another entry stale. The passes write nothing to a label except _visible, and the second pass skips labels that are no longer visible before using their rectangle. Visibility itself must not be captured early, because the first pass changes it as it goes, so I keep asking _isVisible at the moment each label is considered. _checkOverlap receives the same rectangle that is later pushed to the context; it presumably only reads it, which is worth confirming.

The different treatment of missing rectangles has to survive. In _overlapAxis a missing entry ends the run with a break, while in _isLabelViewsOverlapped it is stepped over with a continue. Suppose label 0 intersects label 2 and label 1 has no rectangle: the first pass leaves label 2 visible, and the reporting method returns true. Both outcomes are the same before and after.

Tests should pin down that pair of outcomes, plus the chain where 0 meets 1 and 1 meets 2 but 0 does not meet 2, which hides only label 1. A label view that counts its _getRotatedRectangle calls should show at most one per label per call, with context._checkOverlap both on and off. With it on, the rectangles of the surviving labels should still arrive in _tmpAxisLabels in label order, and a label flagged by _checkOverlap should be hidden and left out.

@@ -111,37 +111,37 @@
         protected void _overlapAxis(IRenderContext context)
         {
             var labels = _labelViews();
+            // Lines up with labels by index and serves both passes below, so no label is asked for
+            // its rectangle twice. Visibility is still read live because the passes change it.
+            var rectangles = _collectRotatedRectangles(labels);
             // Each visible label hides the run of following labels that intersect it. Labels
             // already hidden are skipped as anchors. If label 0 overlaps label 1 and label 1
             // overlaps label 2, but label 0 does not overlap label 2, then 0 hides 1, the run
             // stops at 2, 1 is skipped, and 2 stays visible.
             for(var i = 0;i < labels.Count;i++)
             {
-                IAxisLabelView label;
-                var j = 0;
-                var labelB = labels.get(i);
-                if(labelB == null || !labelB._isVisible() || labelB._getRotatedRectangle() == null)
+                var rectangleB = rectangles[i];
+                if(rectangleB == null || !labels.get(i)._isVisible())
                 {
                     continue;
                 }
 
-                label = labelB;
-                for(j = i + 1;j < labels.Count;j++)
-                {
-                    var labelA = labels.get(j);
-                    if(labelA == null || labelA._getRotatedRectangle() == null)
+                for(var j = i + 1;j < labels.Count;j++)
+                {
+                    var rectangleA = rectangles[j];
+                    if(rectangleA == null)
                     {
                         // A missing label or rectangle ends the run (break), rather than being
                         // stepped over.
                         break;
                     }
 
-                    if(!_ShapeUtil._whetherIntersect(label._getRotatedRectangle(), labelA._getRotatedRectangle()))
+                    if(!_ShapeUtil._whetherIntersect(rectangleB, rectangleA))
                     {
                         break;
                     }
 
-                    labelA._visible = false;
+                    labels.get(j)._visible = false;
                 }
             }
 
@@ -153,20 +153,21 @@
                 for(var i = 0;i < labels.Count;i++)
                 {
                     var labelB = labels.get(i);
-                    if(labelB == null || !labelB._isVisible() || labelB._getRotatedRectangle() == null)
+                    var rectangleB = rectangles[i];
+                    if(rectangleB == null || !labelB._isVisible())
                     {
                         continue;
                     }
 
                     // Labels that _checkOverlap flags are hidden and are not recorded in the
                     // context.
-                    if(_checkOverlap(context, labelB._getRotatedRectangle(), _overlappingLabels()))
+                    if(_checkOverlap(context, rectangleB, _overlappingLabels()))
                     {
                         labelB._visible = false;
                         continue;
                     }
 
-                    context._tmpAxisLabels.push(labelB._getRotatedRectangle());
+                    context._tmpAxisLabels.push(rectangleB);
                 }
 
                 // Appending rather than replacing means _axisLabels grows with every call made on
@@ -190,6 +191,23 @@
             }
         }
 
+        /// <summary> @internal
+        /// Reads the rotated rectangle of every label once. The result has one entry per label, in
+        /// the same order. An entry is null when the label or its rectangle is missing.
+        /// </summary>
+        /// <param name="labels"></param>
+        /// <returns></returns>
+        private static List<_RectangleShape> _collectRotatedRectangles(IEnumerable<IAxisLabelView> labels)
+        {
+            var rectangles = new List<_RectangleShape>();
+            foreach(var label in labels)
+            {
+                rectangles.Add(label == null ? null : label._getRotatedRectangle());
+            }
+
+            return rectangles;
+        }
+
         /// <summary>
         /// @internal
         /// </summary>
@@ -199,24 +217,24 @@
             // Only reports overlap and hides nothing. Every pair of visible labels is compared,
             // labels without a rectangle are stepped over with continue, and the method returns
             // true at the first intersection.
-            var labels = _labelViews().filter(label => label._isVisible());
-            for(var i = 0;i < labels.Count;i++)
-            {
-                var label = labels.get(i);
-                if(label == null || !label._isVisible() || label._getRotatedRectangle() == null)
+            var rectangles = _collectRotatedRectangles(_labelViews().filter(label => label._isVisible()));
+            for(var i = 0;i < rectangles.Count;i++)
+            {
+                var rectangle = rectangles[i];
+                if(rectangle == null)
                 {
                     continue;
                 }
 
-                for(var j = i + 1;j < labels.Count;j++)
-                {
-                    var labelA = labels.get(j);
-                    if(labelA == null || labelA._getRotatedRectangle() == null)
+                for(var j = i + 1;j < rectangles.Count;j++)
+                {
+                    var rectangleA = rectangles[j];
+                    if(rectangleA == null)
                     {
                         continue;
                     }
 
-                    if(_ShapeUtil._whetherIntersect(label._getRotatedRectangle(), labelA._getRotatedRectangle()))
+                    if(_ShapeUtil._whetherIntersect(rectangle, rectangleA))
                     {
                         return true;
                     }
